The CLI always keeps its login under the user's home directory, so one account can hold only one login at a time: logging in to a second server replaces the first. Two workers for different servers on one machine need separate user accounts. Let users set the environment variable `CODON_CONFIG_ROOT` to an absolute directory that holds the `.codon` folder in place of the home directory, for login, logout and every command that reads the login. Unset or blank must behave as today. A relative value should be refused with a clear message, since it would point somewhere else from each working directory.

`ConfigPath` is built from the user profile folder, then `.codon`, then `config.json`, and nothing can influence it. `Load` and `Save` both go through that property, and `Save` writes a single server, token and gateway to it by rename. A second login therefore takes the place of the first. Someone who wants one worker for a staging server and another for production under the same account has no way to keep both, short of changing what the system reports as the profile folder, which affects far more than this tool.

The need is about where the document lives and not what is in it, so I leave the JSON alone. Holding several named logins in one file would be the other route, but it changes a saved format that existing installations already have, and every reader would need to learn which entry to pick. A path parameter on `Load` and `Save` would also work, but then each command has to carry it. `Program`, `RunCommand` and `AssistantCommand` all call `Load` without arguments, and `Program` prints `ConfigPath` to say where credentials are stored. Resolving an environment variable inside the property reaches all of them with no change on their side, and the printed location stays truthful.

The variable replaces only the profile folder, and `.codon/config.json` is still appended. I considered letting it name the configuration directory itself, but `Save` passes the file's parent to `FileSecurity.CreateSecureDirectory`, which is there to restrict that folder to the current user. If someone pointed the variable at a directory they share with other things, that whole directory would probably get the restriction. Keeping the `.codon` level means the call always acts on a folder that belongs to this tool.

Take a profile folder of `/home/dev`. With `CODON_CONFIG_ROOT` set to `/srv/worker-a`, the present property ignores it and gives `/home/dev/.codon/config.json`; the new one gives `/srv/worker-a/.codon/config.json`. With the variable unset, both give `/home/dev/.codon/config.json`. A value of only spaces also falls back to the home location, because a blank variable in a service definition or shell script usually means that nothing was chosen.

A relative value such as `worker-a` needs a decision. Expanding it against the working directory looks friendly, yet a login made in one folder would then appear missing when the worker starts in another, and `Load` would return null as if nobody had logged in. I prefer to throw an `InvalidOperationException` that names the variable and the value. The same check catches a literal `~/worker-a` that no shell has expanded. The cost is that anything touching `ConfigPath` fails while the variable is wrong, including the line in `Program` that prints it. I still have to check how the commands present that exception, though the message is meant to be readable by itself.

Since the property now reads the environment and can throw, `Load` and `Save` should each take the path once and use that value throughout. In `Load` the existence check and the read then concern the same file; in `Save` the directory that gets secured is certain to be the parent of the file that is written. The summary on `Load` mentions only a corrupt file as a reason to throw, so it has to mention a relative root too, and the class summary has to describe the second location.

A test should pin the resolved path for an unset, a blank and an absolute value, and the exception for a relative one. The most useful case saves different servers under two roots and then loads each back, checking that neither disturbs the other. Such tests change a process-wide variable, so they must restore it afterwards and not run in parallel with others that use the store.

@@ -4,15 +4,38 @@
 
 /// <summary>
 /// Persists the logged-in worker server URL and token (ADR-035) as a small JSON
-/// document at the user-local <c>~/.codon/config.json</c>. The directory and
+/// document at the user-local <c>~/.codon/config.json</c>, or under the directory
+/// named by <c>CODON_CONFIG_ROOT</c> when that is set, so several logins can live
+/// side by side on one machine. The <c>.codon</c> directory and
 /// file are ACL-restricted to the current user at creation so the token is never
 /// readable by others. The resolved worker key is in-memory only — never written
 /// to the file.
 /// </summary>
 internal static class AuthStore
 {
-    public static string ConfigPath =>
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".codon", "config.json");
+    /// <summary>Names the directory that holds the <c>.codon</c> folder in place of the user's home.</summary>
+    private const string RootVariable = "CODON_CONFIG_ROOT";
+
+    /// <summary>
+    /// The config file location for the current environment. Throws when
+    /// <c>CODON_CONFIG_ROOT</c> holds a relative path.
+    /// </summary>
+    public static string ConfigPath => Path.Combine(ResolveRoot(), ".codon", "config.json");
+
+    private static string ResolveRoot()
+    {
+        var root = Environment.GetEnvironmentVariable(RootVariable);
+        // A blank value counts as unset, so an empty entry in a service definition is harmless.
+        if (string.IsNullOrWhiteSpace(root))
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        // A relative root would name a different file from each working directory, and a valid
+        // login would then read as "not logged in".
+        if (!Path.IsPathFullyQualified(root))
+            throw new InvalidOperationException($"{RootVariable} must be an absolute path, but is '{root}'.");
+
+        return root;
+    }
 
     private static readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -23,15 +46,16 @@
     /// </param>
     public sealed record AuthConfig(string Server, string Token, string? Gateway = null);
 
-    /// <summary>Loads the persisted auth, or null when none exists. Throws on a corrupt file.</summary>
+    /// <summary>Loads the persisted auth, or null when none exists. Throws on a corrupt file or a relative config root.</summary>
     public static AuthConfig? Load()
     {
+        var path = ConfigPath;
         // A missing file means "not logged in" and yields null. A file that exists but fails to
         // parse throws from the deserializer instead of reading as logged out.
-        if (!File.Exists(ConfigPath))
+        if (!File.Exists(path))
             return null;
 
-        var json = File.ReadAllText(ConfigPath);
+        var json = File.ReadAllText(path);
         // Web defaults bind the camelCase keys case-insensitively. A file with no "gateway" key
         // gets the record's default of null.
         return JsonSerializer.Deserialize<AuthConfig>(json, _jsonOptions);
@@ -40,13 +64,15 @@
     /// <summary>Persists the server URL, worker token, and (optional) delivery gateway, creating the directory with an ACL restricting it to the current user.</summary>
     public static void Save(string server, string token, string? gateway = null)
     {
+        // Resolved once, so the directory that is locked is always the parent of the file written.
+        var path = ConfigPath;
         // The directory is locked before the file is written, so the temp file is never created in
         // a folder with wider permissions.
-        FileSecurity.CreateSecureDirectory(Path.GetDirectoryName(ConfigPath)!);
+        FileSecurity.CreateSecureDirectory(Path.GetDirectoryName(path)!);
         // The write is atomic (temp file → rename) so a concurrent reader of
         // the config never sees a half-written token.
         FileSecurity.WriteSecureFile(
-            ConfigPath,
+            path,
             JsonSerializer.Serialize(new AuthConfig(server, token, gateway), _jsonOptions) + Environment.NewLine);
     }
 
